On/off settings can only be stored as integers today. Reading one as a bool fails with a FormatException when the stored text is a word such as "true" or "off", and saving TSInputStepPromptUse with such a word fails the same way. People who type these values naturally write words.

Accept true, yes and on, and false, no and off, in any letter case and with surrounding spaces, for both operations. TSInputStepPromptUse must still be stored as a number, so those words are saved as "1" or "0". Integers, empty values and unrecognised text must behave as they do now.

GetBool fetches the stored text through mSBConfig.Get and then decides between two cases. An empty string gives 0, and everything else goes to Convert.ToInt32, whose result is compared with zero. Nothing between the fetch and the conversion recognises a word, so a setting stored as "true" throws FormatException instead of yielding 1. The summary above the method says as much: non-integer text throws.

Save has the same limitation for one key. When ConfigKey is TSInputStepPromptUse, a value that is neither null nor empty goes to Convert.ToInt32 to produce promptUse, which then decides the text for TSInputStepPromptLength. Passing "on" therefore throws before the setting itself reaches the data layer. The two methods should agree on what counts as on and off, because a value that one accepts and the other rejects would be more confusing than the present strict rule.

I want one private helper, NormalizeSwitchText, that maps the known words to "1" or "0" and returns any other text as it came. Both methods keep their Convert.ToInt32 call and simply feed it normalised text. The alternative is a helper that returns a bool directly, but it would have to repeat the rules for empty text, nonzero integers and bad input, and those rules differ in small ways between the two callers. Working on text leaves the existing conversion in charge of everything that is not a recognised word.

I also considered bool.TryParse, which is already case-insensitive and tolerates surrounding whitespace. It knows only "True" and "False", though, so yes, no, on and off would still need their own handling. A short switch over the trimmed, lower-cased text covers all six words in one place. I use ToLowerInvariant rather than the culture-sensitive version so that the match does not depend on the machine's regional settings.

Two inputs to GetBool show the difference. With stored text "Yes", the present code calls Convert.ToInt32("Yes") and throws FormatException. With the new code switchText is "1", the comparison with zero is false, and the result is 1. With stored text "5", the helper returns "5" unchanged, so the conversion sees exactly what it sees today and the result is still 1.

For Save, take TSInputStepPromptUse with the value " off ". Today the conversion throws. Afterwards ConfigValue.Value becomes "0" and promptUse is 0, so the dependent TSInputStepPromptLength gets "", the same as when a caller passes "0" now. With "on", promptUse is 1 and the dependent key gets "0", as for any nonzero integer.

The stored form of TSInputStepPromptUse needs a deliberate choice. Other code probably reads this key through Get and converts the text itself, and it would fail if it suddenly found "on" there. I therefore assign the normalised text back to ConfigValue.Value, and the final mSBConfig.Save call writes "1" or "0". An integer such as "5" is still written as "5", because the helper does not touch it. I do not normalise other keys on the way in: Save has no way of knowing that a given key is an on/off setting, and a text setting whose legitimate value is "no" must not turn into "0". Those words are understood when GetBool reads them.

Null and empty text need care. The helper returns both unchanged, which also avoids calling Trim on null. In GetBool an empty string still takes the first branch, and null still reaches Convert.ToInt32, which returns 0 for a null string. In Save, the earlier check has already dealt with both before the helper is called. Text such as "maybe" comes back unchanged and still throws FormatException, so a typing mistake is not silently read as off.

No signature changes. The start-up code creates this object with new BLLSBConfig() and no arguments, and a private static helper has no effect on that. The comments do need attention: the GetBool summary would be wrong about non-integer text, and the explanation above the TSInputStepPromptUse check should say how words are treated and stored. The overview at the top of the file should also mention the accepted words, since they widen what a setting may contain.

Tests should run GetBool against a stub IDALSBConfig that returns each of the six words, with some mixed case and padding, and expect 1 or 0. They should also keep "", null, "0" and "5" at 0, 0, 0 and 1, and expect FormatException for "maybe". For Save, a recording stub should show that "on" for TSInputStepPromptUse writes "0" to TSInputStepPromptLength and then "1" to the key itself. The same word saved under an unrelated key should reach the data layer untouched.

@@ -4,7 +4,8 @@
  * the name of the method to run. List and expiry-date results come back in args.SelectResult
  * rather than as return values. Saving one particular key also writes a dependent key, and list
  * queries turn a comma-separated key list into a quoted exclusion clause before the data layer
- * sees it.
+ * sees it. On/off settings may hold an integer or one of the words true, yes, on, false, no and
+ * off; the words are understood by GetBool and when TSInputStepPromptUse is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -72,60 +73,63 @@
 		}
 
 		/// <summary>
-		/// Stored "" gives 0; any other integer text gives 0 or 1 by whether it is zero, e.g. "5"
-		/// yields 1. Non-integer text throws FormatException.
+		/// Stored "" gives 0; integer text gives 0 or 1 by whether it is zero, e.g. "5" yields 1.
+		/// The words true, yes and on give 1, and false, no and off give 0, in any letter case.
+		/// Any other non-integer text throws FormatException.
 		/// </summary>
 		public void GetBool(DALExecuteArgs args, t_BigID SessionID, t_Desc ConfigKey, out t_Bool ConfigValue, out t_SmallID ConfigSort)
 		{
 			ConfigValue = new t_Bool(0);
+			ConfigSort = default(t_SmallID);
+			t_nDesc ConfigValue2 = default(t_nDesc);
+			mSBConfig.Get(args, SessionID, ConfigKey, out ConfigValue2, out ConfigSort);
+			// Known words become "1" or "0" first; all other text reaches the conversion as stored.
+			string switchText = NormalizeSwitchText(ConfigValue2.Value);
+			if (switchText == "")
+			{
+				ConfigValue.Value = 0;
+			}
+			else if (Convert.ToInt32(switchText) == 0)
+			{
+				ConfigValue.Value = 0;
+			}
+			else
+			{
+				ConfigValue.Value = 1;
+			}
+		}
+
+		/// <summary>
+		/// "" gives a null Value, not the 0 the out value starts with.
+		/// </summary>
+		public void GetBigint(DALExecuteArgs args, t_BigID SessionID, t_Desc ConfigKey, out t_BigID ConfigValue, out t_SmallID ConfigSort)
+		{
+			ConfigValue = new t_BigID(0L);
 			ConfigSort = default(t_SmallID);
 			t_nDesc ConfigValue2 = default(t_nDesc);
 			mSBConfig.Get(args, SessionID, ConfigKey, out ConfigValue2, out ConfigSort);
 			if (ConfigValue2.Value == "")
 			{
-				ConfigValue.Value = 0;
-			}
-			else if (Convert.ToInt32(ConfigValue2.Value) == 0)
-			{
-				ConfigValue.Value = 0;
+				ConfigValue.Value = default(long?);
 			}
 			else
 			{
-				ConfigValue.Value = 1;
-			}
-		}
-
-		/// <summary>
-		/// "" gives a null Value, not the 0 the out value starts with.
-		/// </summary>
-		public void GetBigint(DALExecuteArgs args, t_BigID SessionID, t_Desc ConfigKey, out t_BigID ConfigValue, out t_SmallID ConfigSort)
-		{
-			ConfigValue = new t_BigID(0L);
+				ConfigValue.Value = Convert.ToInt64(ConfigValue2.Value);
+			}
+		}
+
+		/// <summary>
+		/// Same conversion as GetBigint but to decimal, with "" giving null.
+		/// </summary>
+		public void GetDecimal(DALExecuteArgs args, t_BigID SessionID, t_Desc ConfigKey, out t_Qty ConfigValue, out t_SmallID ConfigSort)
+		{
+			decimal value = default(decimal);
+			ConfigValue = new t_Qty(value);
 			ConfigSort = default(t_SmallID);
 			t_nDesc ConfigValue2 = default(t_nDesc);
 			mSBConfig.Get(args, SessionID, ConfigKey, out ConfigValue2, out ConfigSort);
 			if (ConfigValue2.Value == "")
 			{
-				ConfigValue.Value = default(long?);
-			}
-			else
-			{
-				ConfigValue.Value = Convert.ToInt64(ConfigValue2.Value);
-			}
-		}
-
-		/// <summary>
-		/// Same conversion as GetBigint but to decimal, with "" giving null.
-		/// </summary>
-		public void GetDecimal(DALExecuteArgs args, t_BigID SessionID, t_Desc ConfigKey, out t_Qty ConfigValue, out t_SmallID ConfigSort)
-		{
-			decimal value = default(decimal);
-			ConfigValue = new t_Qty(value);
-			ConfigSort = default(t_SmallID);
-			t_nDesc ConfigValue2 = default(t_nDesc);
-			mSBConfig.Get(args, SessionID, ConfigKey, out ConfigValue2, out ConfigSort);
-			if (ConfigValue2.Value == "")
-			{
 				ConfigValue.Value = null;
 			}
 			else
@@ -145,6 +149,7 @@
 		{
 			// Saving this key first writes TSInputStepPromptLength with sort 0. It is "0" when the
 			// saved value is a nonzero integer, and "" when that value is zero, null or empty.
+			// On/off words count as 1 or 0 here, and the key itself is stored as that number.
 			if (ConfigKey.Value == "TSInputStepPromptUse")
 			{
 				int promptUse;
@@ -154,6 +159,9 @@
 				}
 				else
 				{
+					// Written back to ConfigValue so that the main save below stores "1" or "0"
+					// instead of the word; integer text is stored as it was passed.
+					ConfigValue.Value = NormalizeSwitchText(ConfigValue.Value);
 					promptUse = Convert.ToInt32(ConfigValue.Value);
 				}
 				t_nDesc promptLength = default(t_nDesc);
@@ -173,6 +181,34 @@
 				ConfigSort.Value = 0;
 			}
 			mSBConfig.Save(args, SessionID, ConfigKey, ConfigValue, ConfigSort);
+		}
+
+		/// <summary>
+		/// Maps the words true, yes and on to "1" and false, no and off to "0", ignoring case and
+		/// surrounding whitespace. Any other text, including null and "", comes back unchanged,
+		/// e.g. " Yes " gives "1" while "5" stays "5".
+		/// </summary>
+		private static string NormalizeSwitchText(string switchText)
+		{
+			if (string.IsNullOrEmpty(switchText))
+			{
+				return switchText;
+			}
+			string result = switchText;
+			switch (switchText.Trim().ToLowerInvariant())
+			{
+			case "true":
+			case "yes":
+			case "on":
+				result = "1";
+				break;
+			case "false":
+			case "no":
+			case "off":
+				result = "0";
+				break;
+			}
+			return result;
 		}
 
 		public void GetList(DALExecuteArgs args, t_BigID SessionID, t_ID ConfigCategoryID, t_BigDesc ConfigKeys)
